A book with chapters is hard to find one's way around once it is open. Every spread shows only bare text, with no page numbers and no hint of which chapter the reader is in. The "## " headings already mark chapters, but nothing gathers them anywhere. A book with several chapters should open with an index listing each chapter and the page it starts on. Every page should carry its number, and the pages after a chapter's opening page should show that chapter's title at the top. Books with fewer than two chapters should get no index.

Today the layout routine `Paginas` walks the paragraphs of `Texto` once and produces a flat list of `Pagina` objects. A "## " paragraph starts a fresh page whose `Titulo` is the heading text, with `LineasPagina - LineasTitulo` lines left for body text. An "[img: …]" paragraph becomes a page of its own. Everything else is wrapped by `Partir` and poured into pages of `LineasPagina` lines. `DibujarPagina` then paints one of those pages into a 512×768 render texture. It draws the background, the image if there is one, and otherwise the optional title and the lines. Nothing else goes on the page.

So a `Pagina` knows nothing about where it sits in the book. It has no number, and once the title page of a chapter has been turned, the following pages have no link to the heading above them. The headings are the only structure the format has, and they are used only to draw the title on the page that opens each chapter. A reader holding a book whose spreads are chosen by `amount` has nothing to orient by. That is the gap: no index, no folios, no running head.

I want to solve this inside the layout step, because that is where all the structural facts exist. While walking the paragraphs I keep the text of the most recent heading in a local `capitulo`. Every page created after it gets that text in a new `Capitulo` field: text continuation pages and illustration pages alike. The page that opens the chapter keeps its `Titulo` and leaves `Capitulo` null, so the running head never repeats a title already printed large on the same page. Pages before the first heading also have a null `Capitulo` and get no header, which matches how an untitled prologue looks in print.

The index is built after the body is laid out, from the body pages whose `Titulo` is set. I could have tried to emit index pages during the paragraph walk. But the page numbers are not known until the whole body exists, and the index itself shifts them, so building it afterwards is simpler and cannot go stale. The number of index pages depends only on how many chapters there are, because each chapter takes exactly one entry line. The first index page and any following ones each carry the heading "Índice" and so have `LineasPagina - LineasTitulo` free lines, which is 17 entries a page. That means I can compute how many pages go in front before assigning any chapter numbers.

One detail matters for the spreads. Today body page 0 is the left page of spread 0, so a chapter opening lands on whichever side it naturally falls. If I prepended an odd number of index pages, every body page would swap sides. I therefore pad the index to an even count with an empty page, so the body keeps exactly the left/right placement it has now. The empty pad page gets no number drawn. Numbering is otherwise simple: after inserting the index pages, every page gets `Numero = i + 1` in list order, and each index entry stores `posición en el cuerpo + páginas delante + 1`. The entry therefore matches the number printed on the chapter page.

Entries are kept as `KeyValuePair<string, int>` in a new `Entradas` list on `Pagina`, not as preformatted strings. The fonts are proportional, so dot leaders built from characters would never line up. Instead I draw the chapter title left-aligned in a box that stops `AnchoNumero` pixels short of the right edge, and the number right-aligned in that last strip with a new right-aligned style. Long titles are cut to `Ancho - 6` characters with an ellipsis so they cannot run into the numbers. The running head uses its own, smaller, centred grey style, cut to `AnchoCabecera` characters. A small `Acortar` helper does both cuts.

The running head and the number need room that the current page box does not use. `caja` starts at y = 40 and ends 40 pixels above the bottom. The header goes at y = 8 with a height of 28, and the folio at `rt.height - 36`, so neither overlaps the box. Twenty lines of 32 pixels from y = 40 end at 680, well inside the box. The number is drawn before the image branch returns, so illustration pages are numbered too.

A book with at most one heading gets no index: `Indice` returns an empty list when there are fewer than `MinCapitulos` (2) chapters. An index with a single line is noise, and a one-chapter book keeps exactly its current spread count. Such books still gain the folios and, after their one chapter opening, the running head.

Here is a concrete case. A text has an untitled opening paragraph, then "## Uno", "## Dos" and "## Tres", each short enough to fit on its chapter page. Today it lays out as four pages, intro, Uno, Dos, Tres, and `Pliegos` returns (4 + 1) / 2 = 2. With the change, the chapters sit at body positions 1, 2 and 3. One index page is needed, padded to two, so the entries read Uno 4, Dos 5, Tres 6. The final list is Índice (1), blank (2), intro (3), Uno (4), Dos (5), Tres (6), and `Pliegos` returns (6 + 1) / 2 = 3. Uno is still a right-hand page, as it was before.

A second case: a plain .txt novel of fifty pages with no headings. No index is built, `Pliegos` is unchanged, and each page simply shows its number from 1 to 50 at the foot. There is no header, because `capitulo` never gets set.

Some changes are visible to callers. `Pliegos` grows for books with two or more headings, by half the even number of index pages. `LibroItem` probably clamps `amount` against it, so the reader gets extra spreads at the front, and spread 0 now shows the index. `Pliegos` is also reached from `LibroItem` outside `OnGUI`. That stays safe, because the new layout code only builds data and makes no GUI calls. All drawing remains in `DibujarPagina`, which is only reached from `OnGUI` during a repaint. The index pages use the existing `Titulo` field, so the existing title drawing shows "Índice" with no special case. The entries are drawn between the title and the (empty) lines. The comment at the top of the file describes the layout rules, so it gains a sentence about the index, the folios and the running head.

Some edge cases need care. A heading followed directly by an image puts the image page under `Capitulo` with that heading's name, which is correct. A book whose first paragraph is an image and that has several chapters still works, since image pages are just body pages to `Indice`. More than 17 chapters spill onto further "Índice" pages, and the padding rule still applies to the total. The cut in `Acortar` keeps `max - 1` characters, trims trailing spaces and adds "…". Both limits are well above 2, so the substring is always valid. `Vacia` treats a page as empty only when it has no title, image, lines or entries, which is true only of the pad page.

A test should pin down several things. The example above must give six pages, with entries 4, 5 and 6 and `Numero` equal to position + 1. A single-heading text must produce exactly the pages it does today, now numbered. Eighteen headings must give two index pages, no pad page, and a first entry pointing at page 3. And `Capitulo` must be null on chapter opening pages and on pages before the first heading.

@@ -6,7 +6,9 @@
  * queued in TapasPendientes and, while a book is open and its pages are dirty, the spread that
  * amount points at. A book is laid out once: paragraphs wrapped to a fixed width, a fixed number of
  * lines a page, a "## " heading starting a new page and an "[img: path]" marker on a page of its
- * own.
+ * own. A book with two or more headings opens with an index of them and the page each starts on,
+ * padded to an even number of pages; every page but the padding shows its number at the foot, and
+ * the pages after a chapter's first page show that chapter's title at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,15 @@
         private static string carpeta;         // la del plugin, dentro de la de plugins
         private static LibroItem eligiendo;    // el libro en blanco con la lista abierta
         private static string[] archivosLista;
-        private static GUIStyle estiloTexto, estiloTitulo;
+        private static GUIStyle estiloTexto, estiloTitulo, estiloCabecera, estiloNumero;
 
         // Cómo se reparte el texto: caracteres por línea, líneas por página y las que ocupa un título.
         private const int Ancho = 40, LineasPagina = 20, LineasTitulo = 3;
         private const float AltoLinea = 32f;
+        // El índice: cuántos capítulos hacen falta para tenerlo, su título y el hueco de los números.
+        private const int MinCapitulos = 2, AnchoCabecera = 50;
+        private const float AnchoNumero = 60f;
+        private const string TituloIndice = "Índice";
 
         public class DatosLibro
         {
@@ -61,7 +67,11 @@
         internal class Pagina
         {
             public string Titulo, Imagen;
+            public string Capitulo;            // el capítulo en curso, para la cabecera; null en su primera página
+            public int Numero;                 // desde 1, contando el índice
             public readonly List<string> Lineas = new List<string>();
+            // En las páginas del índice: el título de cada capítulo y la página donde empieza.
+            public readonly List<KeyValuePair<string, int>> Entradas = new List<KeyValuePair<string, int>>();
             public Texture2D Textura;
         }
 
@@ -78,6 +88,10 @@
             estiloTexto.normal.textColor = Color.black;
             estiloTitulo = new GUIStyle { fontSize = 30, fontStyle = FontStyle.Bold, wordWrap = true };
             estiloTitulo.normal.textColor = Color.black;
+            estiloCabecera = new GUIStyle { fontSize = 16, alignment = TextAnchor.UpperCenter };
+            estiloCabecera.normal.textColor = new Color(0.35f, 0.3f, 0.25f);
+            estiloNumero = new GUIStyle { fontSize = 20, alignment = TextAnchor.UpperRight };
+            estiloNumero.normal.textColor = Color.black;
 
             carpeta = Path.Combine(Paths.PluginPath, "BibliotecaMod");
             Libros.Clear();
@@ -164,6 +178,7 @@
             if (d.paginas != null) return d.paginas;
             List<Pagina> paginas = new List<Pagina>();
             Pagina pag = null;
+            string capitulo = null;   // el título del último "## ", para las cabeceras
             int libres = 0;   // líneas que quedan en pag
             foreach (string trozo in Regex.Split((d.Texto ?? "").Replace("\r", ""), "\n\\s*\n"))
             {
@@ -173,13 +188,14 @@
                 if (img.Success)
                 {
                     // La ilustración va sola en su página.
-                    paginas.Add(new Pagina { Imagen = img.Groups[1].Value });
+                    paginas.Add(new Pagina { Imagen = img.Groups[1].Value, Capitulo = capitulo });
                     pag = null;
                     continue;
                 }
                 if (par.StartsWith("## "))
                 {
-                    pag = new Pagina { Titulo = par.Substring(3) };
+                    capitulo = par.Substring(3);
+                    pag = new Pagina { Titulo = capitulo };
                     paginas.Add(pag);
                     libres = LineasPagina - LineasTitulo;
                     continue;
@@ -188,12 +204,50 @@
                 if (pag != null && pag.Lineas.Count > 0 && libres > 0) { pag.Lineas.Add(""); libres--; }
                 foreach (string linea in Partir(par))
                 {
-                    if (pag == null || libres == 0) { pag = new Pagina(); paginas.Add(pag); libres = LineasPagina; }
+                    if (pag == null || libres == 0) { pag = new Pagina { Capitulo = capitulo }; paginas.Add(pag); libres = LineasPagina; }
                     pag.Lineas.Add(linea);
                     libres--;
                 }
             }
+            // El índice va delante; después se numera todo, índice incluido.
+            paginas.InsertRange(0, Indice(paginas));
+            for (int i = 0; i < paginas.Count; i++) paginas[i].Numero = i + 1;
             return d.paginas = paginas;
+        }
+
+        // Las páginas del índice de un cuerpo ya repartido: una línea por capítulo, con la página en
+        // que empieza. Ninguna si hay menos de MinCapitulos; si salen impares se añade una en blanco,
+        // para que el cuerpo siga cayendo en el mismo lado del pliego.
+        private static List<Pagina> Indice(List<Pagina> cuerpo)
+        {
+            List<Pagina> indice = new List<Pagina>();
+            List<int> capitulos = new List<int>();
+            for (int i = 0; i < cuerpo.Count; i++) if (cuerpo[i].Titulo != null) capitulos.Add(i);
+            if (capitulos.Count < MinCapitulos) return indice;
+            int porPagina = LineasPagina - LineasTitulo;
+            int hojas = (capitulos.Count + porPagina - 1) / porPagina;
+            int delante = hojas + hojas % 2;
+            for (int h = 0; h < hojas; h++)
+            {
+                Pagina p = new Pagina { Titulo = TituloIndice };
+                for (int k = h * porPagina; k < capitulos.Count && k < (h + 1) * porPagina; k++)
+                    p.Entradas.Add(new KeyValuePair<string, int>(cuerpo[capitulos[k]].Titulo, capitulos[k] + delante + 1));
+                indice.Add(p);
+            }
+            if (hojas % 2 == 1) indice.Add(new Pagina());
+            return indice;
+        }
+
+        // Corta un texto a max caracteres, con puntos suspensivos si no cabe.
+        private static string Acortar(string s, int max)
+        {
+            return s.Length <= max ? s : s.Substring(0, max - 1).TrimEnd() + "…";
+        }
+
+        // La página en blanco que rellena el índice: no lleva número.
+        private static bool Vacia(Pagina pag)
+        {
+            return pag.Titulo == null && pag.Imagen == null && pag.Lineas.Count == 0 && pag.Entradas.Count == 0;
         }
 
         private static IEnumerable<string> Partir(string par)
@@ -258,6 +312,11 @@
             Empezar(rt, new Color(0.96f, 0.93f, 0.84f));
             if (pag == null) return;
             Rect caja = new Rect(32f, 40f, rt.width - 64f, rt.height - 80f);
+            // La cabecera con el capítulo, encima de la caja, y el número, debajo.
+            if (pag.Capitulo != null)
+                GUI.Label(new Rect(caja.x, 8f, caja.width, 28f), Acortar(pag.Capitulo, AnchoCabecera), estiloCabecera);
+            if (!Vacia(pag))
+                GUI.Label(new Rect(caja.x, rt.height - 36f, caja.width, 28f), pag.Numero.ToString(), estiloCabecera);
             if (pag.Imagen != null)
             {
                 if (pag.Textura == null)
@@ -274,6 +333,12 @@
             {
                 GUI.Label(new Rect(caja.x, y, caja.width, LineasTitulo * AltoLinea), pag.Titulo, estiloTitulo);
                 y += LineasTitulo * AltoLinea;
+            }
+            foreach (KeyValuePair<string, int> entrada in pag.Entradas)
+            {
+                GUI.Label(new Rect(caja.x, y, caja.width - AnchoNumero, AltoLinea), Acortar(entrada.Key, Ancho - 6), estiloTexto);
+                GUI.Label(new Rect(caja.x + caja.width - AnchoNumero, y, AnchoNumero, AltoLinea), entrada.Value.ToString(), estiloNumero);
+                y += AltoLinea;
             }
             foreach (string linea in pag.Lineas)
             {
